Signing and uploading treat every incoming document as UTF-8. XML in a single-byte encoding named in its declaration, such as windows-1250, gets its accented letters silently replaced and is then signed that way. UTF-16 input with a byte order mark is garbled, and a UTF-8 byte order mark stays in the text. Both calls should read all of these correctly, and documents converted from another encoding should declare utf-8. Bytes that cannot be read reliably must give an error rather than a signature over damaged text. Valid UTF-8 input without a byte order mark must behave as it does today.

Both entry points turn the Base64 input into text with Encoding.UTF8.GetString and pass the result straight to Sign.signXmlEnveloped. That decoder never fails: a byte sequence that is not UTF-8 becomes the replacement character U+FFFD and the call goes on. The signature then covers text the caller never sent, and nothing tells the caller. For a component called over COM, where documents probably come from older programs using a local code page, this is a realistic input, and the damage is easy to miss because the XML is still well formed.

Take a document that declares windows-1250 and contains Škofja Loka. In that code page Š is the single byte 8A, which cannot start a UTF-8 sequence, so today the signed text reads U+FFFD followed by kofja Loka. With the new decoding the strict UTF-8 attempt fails, the declaration is read, the bytes are decoded as windows-1250, and Sign receives Škofja Loka under a declaration that says utf-8.

The order of the attempts matters more than the detection itself. Following the declaration first looks like the textbook answer, but it would break callers who send proper UTF-8 bytes under a stale declaration. With Š sent as C5 A0 and a declaration naming windows-1250, today's text is right, and trusting the declaration would spoil it. So strict UTF-8 goes first, and only its failure makes the declaration count. The price is that code page text whose accented bytes all happen to form valid UTF-8 pairs is still read as UTF-8, as it is now. In ordinary prose that is rare, because one lone accented letter next to a plain one is enough to fail the strict check.

I also consider letting an XML reader find the encoding. It would reject UTF-8 bytes whose declaration says utf-16, a mismatch that is easy to produce by serialising to a string and encoding it afterwards, and which decodes correctly today. Working on the bytes directly keeps that input alive, and it leaves whitespace and everything else in the text exactly as sent, with no parse and rewrite before signing.

Byte order marks are the unambiguous part. FF FE or FE FF at the start can never be valid UTF-8, so those inputs go to a UTF-16 decoder of the right endianness, which skips the two bytes. At present FF FE 3C 00 becomes two replacement characters, a less-than sign and a NUL; afterwards it is just the less-than sign. EF BB BF 3C currently yields U+FEFF before the less-than sign, which an XML parser taking a string is likely to refuse; that leading character is now trimmed. UTF-16 with no mark is left alone, since its plain ASCII content passes as UTF-8 with NULs and there is no declared promise to act on.

Once text has been converted, its declaration is wrong. signKazQXml returns a plain string, and the upload path probably turns the signed text back into UTF-8 bytes, so a leftover windows-1250 or utf-16 would mislead whoever reads it next. I therefore change the declared name to utf-8 in the converted cases, before signing, so the signer sees the final text. Text that was already valid UTF-8 keeps its declaration untouched, stale or not, because changing it would alter output for input that works now.

When UTF-8 fails and no declaration helps, I throw a FormatException, the type Convert.FromBase64String already uses for bad input. Only single-byte encodings are accepted at that point: the declaration has just been read as plain ASCII, so a claim of utf-16 must be false, and a claim of utf-8 has already been disproved. An unknown name fails in Encoding.GetEncoding, and exception fallbacks stop us-ascii from turning accented bytes into question marks. signKazQXml lets exceptions reach its caller, while the upload does this work inside its try block. One thing still to check is the target runtime: .NET Framework knows windows-1250 by itself, whereas newer runtimes need the code page provider registered.

The upload method holds two copies of the signing call that differ only in the certificate. Both need the new decoding, so I fold them into one call using cert ?? Cert. The input is still decoded before the Cert property is touched, so a bad document fails before any certificate is selected, as it does now.

The existing tests put a certificate into the static cert field by reflection and work through iKazQInterface, and both remain possible. New tests should sign a windows-1250 document and check the letter and the utf-8 declaration, do the same for UTF-16 in both byte orders, and confirm that a UTF-8 mark disappears. They should also pin UTF-8 bytes under a windows-1250 declaration giving today's text, and a lone 8A with no declaration raising FormatException from signKazQXml.

@@ -1,12 +1,14 @@
 /*
- * Exposes signing and uploading of XML to COM callers. Input arrives as Base64 of UTF-8 XML, is
- * decoded and signed by Sign with an enveloped signature, and for upload is sent by uploadRA. A
+ * Exposes signing and uploading of XML to COM callers. Input arrives as Base64 of XML, normally
+ * UTF-8; UTF-16 with a byte order mark and declared single-byte encodings are converted. It is
+ * signed by Sign with an enveloped signature, and for upload is sent by uploadRA. A
  * certificate picked once through CertClass is cached in a static field.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace KazalnikiKakovostiLib.ComVisible
 {
@@ -41,12 +43,54 @@
             AppContext.SetSwitch("Switch.System.Security.Cryptography.Pkcs.UseInsecureHashAlgorithms", true);
         }
 
+        // Group 1 is the XML declaration up to the encoding name, group 2 is the name itself.
+        private static readonly Regex declaredEncoding = new Regex(
+            "^(<\\?xml\\s[^>]*?\\bencoding\\s*=\\s*[\"'])([A-Za-z][A-Za-z0-9._\\-]*)");
+
+        /// <summary>
+        /// Decodes the Base64 input to XML text. Valid UTF-8 is always read as UTF-8, whatever the
+        /// declaration says. Text converted from another encoding is made to declare utf-8.
+        /// </summary>
+        private static string DecodeXml(string xmlBase64)
+        {
+            byte[] bytes = Convert.FromBase64String(xmlBase64);
+
+            bool littleEndian = bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE;
+            bool bigEndian = bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF;
+            if (littleEndian || bigEndian)
+            {
+                string utf16 = new UnicodeEncoding(bigEndian, false, true).GetString(bytes, 2, bytes.Length - 2);
+                return declaredEncoding.Replace(utf16, "${1}utf-8");
+            }
+
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(bytes).TrimStart('\uFEFF');
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // The declaration is plain ASCII in every single-byte encoding accepted here.
+                Match declaration = declaredEncoding.Match(Encoding.ASCII.GetString(bytes));
+                Encoding encoding = null;
+                if (declaration.Success)
+                {
+                    encoding = Encoding.GetEncoding(declaration.Groups[2].Value,
+                        EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                }
+                if (encoding == null || !encoding.IsSingleByte)
+                {
+                    throw new FormatException("The XML is not valid UTF-8 and declares no single-byte encoding.", ex);
+                }
+                return declaredEncoding.Replace(encoding.GetString(bytes), "${1}utf-8");
+            }
+        }
+
         string iKazQInterface.signKazQXml(string inXml)
         {
             string sn;
             // Returns the signed XML as plain text, not Base64, and lets any exception reach the
             // caller.
-            sn = Sign.signXmlEnveloped(Encoding.UTF8.GetString(Convert.FromBase64String(inXml)), Cert);
+            sn = Sign.signXmlEnveloped(DecodeXml(inXml), Cert);
             return sn;
         }
 
@@ -57,14 +101,7 @@
 
             try
             {
-                if (cert != null)
-                {
-                    signedXML = Sign.signXmlEnveloped(Encoding.UTF8.GetString(Convert.FromBase64String(inXmlBase64)), cert);
-                }
-                else
-                {
-                    signedXML = Sign.signXmlEnveloped(Encoding.UTF8.GetString(Convert.FromBase64String(inXmlBase64)), Cert);
-                }
+                signedXML = Sign.signXmlEnveloped(DecodeXml(inXmlBase64), cert ?? Cert);
 
                 // This is set before uploading, so a failed upload still returns the signed XML
                 // together with the error.
